Calling RemoveAt on a bundle that a queued load still needs does nothing, and the caller is not told. The bundle then stays in memory unless someone guesses when to ask again, and even a load's own completion callback is too early. Callers need a way to request eviction that takes effect once the pending loads are finished, unless the bundle is loaded again in the meantime. RemoveAt itself should keep behaving as it does today.

RemoveAt checks that the path is cached, then returns silently if IsTaskLoading says a queued task still needs it. That guard is right, because unloading a bundle under a running load would break the load. But the request is simply lost: the method is void, so the caller cannot tell a refusal from an eviction. Update makes this worse, since it calls Back before it takes the task out of taskList. A caller that evicts from its own completion callback is therefore refused too, although its bundle is ready.

I want a separate method, RemoveWhenLoaded, that evicts at once when nothing is queued for the path and otherwise remembers the path with its unload flag. Making RemoveAt itself defer would be shorter, but existing callers may count on a refused call having no later effect, so it stays as it is. Returning a bool from RemoveAt would only expose the refusal and leave every caller to poll. Taking the task off the list before Back would help the callback case alone, and not a path that some other task still names.

Update is the natural place to settle the remembered requests, because it is where tasks leave the list. I do it after the loop rather than per task, so that when two tasks for one path finish in the same frame, both get their callback before the bundle goes. It also has to come before the check that unhooks Update: with an empty list nothing blocks an eviction any more, so no request is stranded when polling stops. The keys are copied first, since entries are dropped during the walk. If the same path is requested twice, the later flag wins.

A Load that arrives after the request needs care. If the request merely waited for the new task as well, the new caller would receive its bundle and lose it at the end of that same Update. So Load withdraws any waiting request for its own path and for each of its dependencies; the latest wish counts.

Take a single queued load of "shop/ui/panel" whose callback asks for eviction with true. Through RemoveAt the task is still in taskList, the call returns, and the bundle stays cached. Through RemoveWhenLoaded the pair "shop/ui/panel", true is stored, the task is dropped, and RemoveAt then runs with true before Update is unhooked. If the callback goes on to call Load for "shop/ui/panel" again, the stored pair disappears and the bundle stays. Tests should pin down both sequences, a dependency shared by two loads that finish in different frames, where eviction waits for the second, and a plain RemoveAt during a load still having no later effect.

@@ -82,6 +82,12 @@
 
             taskList.Add(ct);
 
+            // A new load wants its bundles kept, so it overrides evictions still waiting for them.
+            pendingRemovals.Remove(relativePath);
+            if (ct.Dependences != null) {
+                for (int i = 0; i < ct.Dependences.Length; i++) pendingRemovals.Remove(ct.Dependences[i]);
+            }
+
             AddUpdateEvent();
         }
 
@@ -106,6 +112,8 @@
                     taskList.Remove(taskList[i]);
                 }
             }
+            // Runs after all callbacks of this frame and before Update may be unhooked.
+            if (pendingRemovals.Count > 0) RemovePending();
             // Unhooking stops per-frame polling until the next Load hooks it again.
             if (taskList.Count < 1)
                 RemoveUpdateEvent();
@@ -194,6 +202,31 @@
                 if (IsTaskLoading(relativePath)) return;
                 CacheDictionary[relativePath].UnLoad(b);
                 CacheDictionary.RemoveAt(relativePath);
+            }
+        }
+
+        /// <summary>
+        /// Evictions waiting for queued tasks: relativePath as key, the unload flag as value.
+        /// </summary>
+        private Dictionary<string, bool> pendingRemovals = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Like RemoveAt, but while a queued task still names the path the eviction is postponed
+        /// until no task does. A later Load that needs the path cancels it.
+        /// </summary>
+        public void RemoveWhenLoaded(string relativePath, bool b = false) {
+            if (IsTaskLoading(relativePath)) pendingRemovals[relativePath] = b;
+            else RemoveAt(relativePath, b);
+        }
+
+        private void RemovePending() {
+            // Copies the keys because entries are dropped during the walk.
+            List<string> paths = new List<string>(pendingRemovals.Keys);
+            for (int i = 0; i < paths.Count; i++) {
+                if (IsTaskLoading(paths[i])) continue;
+                bool b = pendingRemovals[paths[i]];
+                pendingRemovals.Remove(paths[i]);
+                RemoveAt(paths[i], b);
             }
         }
 
